ArmSkin states several of its facts more than once. Saving and loading each spell out by hand which corner pixel holds which color, so the two can drift apart and existing drawings would load with the wrong look. The starting colors for the two players are near-identical blocks, and the copying of the four look values is written twice. Each of these should live in one place, so that a later change cannot miss its twin. Saved PNGs, default colors, texture sizes and everything callers use must stay exactly as they are.

The heart of this class is a small storage format: three colors and one lightness value sit in four pixels at the top of a texture's rightmost column. At the moment that format has no single definition. Save writes the pixels with literal offsets from texture.height, and Load reads them back with its own set of the same literals. Nothing ties the two together except a comment on the reading side, and a comment does not stop anyone changing one half.

The risk is quiet. If somebody swaps two offsets while writing and forgets the reading side, the code still compiles, the PNG is still valid, and the player simply gets a skin-colored sleeve. With colors there is no parse error to catch it. The reading side even lists its offsets out of order, taking palm lightness at 4 before nails at 3, which makes a comparison by eye a little harder than it should be.

The slot constructor has the same weakness in another form. Its two branches do the same five things and differ only in whether they index the P1 or the P2 default tables. The shared parts, such as which palette goes with which field and the use of gc.emptyTexture for drawing, are written twice. A new look value would have to be added to both branches, and missing one would affect only one player.

Two smaller repeats belong to the same cleanup. The constructor that takes colors and the end of Save both copy the same four arguments into the same four fields. And textureWidth and textureHeight multiply by a literal 2 while a constant named factor, also 2, sits directly below them. Using factor there gives 262 * 2 = 524 and 20 * 2 = 40 as before, still as compile-time constants, so the comment about a 524 by 40 canvas stays true.

For the pixel layout I want named row constants, sleeveRow to palmRow with values 1 to 4, and two tiny accessors that turn a row into a coordinate. Counting from 1 matches the existing arithmetic, where the top pixel is height - 1. Above the accessors go ReadColors and WriteColors, placed next to each other, so that anyone touching one half of the format has the other half in view.

I considered an array of four colors looped over in both directions. It would be shorter, but the values are not uniform: palm lightness is a float that travels in the alpha of a white pixel, and nails are applied only under a condition. A loop would need special cases for two of four entries, which hides the format instead of stating it. Named rows keep each line readable by itself.

WriteColors should be static and take the values as parameters. Save deliberately leaves the fields alone until the PNG has been written, so at the moment of writing the pixels the fields may still hold the previous look. An instance method reading the fields would store stale colors, or force the assignment to move ahead of the file write. Being static, the method cannot make that mistake, and SetColors keeps its position after RDFile.WriteAllBytes.

Take a 524 by 40 texture. Under the present lines, Save puts the sleeve at (523, 39), the skin at (523, 38), the nails at (523, 37) and the palm value at (523, 36), and Load reads those same coordinates. With the new lines, sleeveRow gives 40 - 1 = 39 and palmRow gives 40 - 4 = 36, both in column 523. So every value lands where it does today, and files already on disk read back unchanged.

The coordinates must keep coming from the texture in hand and not from textureWidth and textureHeight. Load lets LoadImage fill a texture that starts at 2 by 2, so the real size is whatever the PNG carries, and Save accepts a texture from its caller. Both accessors therefore take the texture and use its own width and height, exactly as the present calls do.

The nail rule needs care. Today a nail pixel with alpha 0 leaves nailsColor as it was, while any alpha above 0 replaces it. If the current nail color is red and the stored pixel is fully clear, the result is red; if the pixel is opaque blue, the result is blue. ReadColors keeps the same nails.a > 0 test. That is also why it does not go through SetColors, which assigns all four values unconditionally, and the comment about the rule moves along with the code.

In the constructor I prefer a conditional inside each index expression to local variables holding the chosen tables. I would have to declare the types of those gc tables, or lean on inference, for little gain. The conditional evaluates only the selected side, so constructing P1 never touches a P2 table. For slot 1 and P2, skinColor is gc.skinColors[gc.defaultP2SkinColor[1]] both before and after, and any player other than P1 still falls to the P2 side.

The order of the assignments in that constructor also stays: skin, sleeve, nails, palm, drawing. It matters only if an index is out of range, since the first failing lookup decides which exception surfaces, but there is no reason to disturb it. Persistence builds one skin for P1 and one for P2 per slot index, and both calls keep working with the same signature and the same results.

Nothing public changes. The scene code that calls Save with a drawing and four other arguments, and RDArm, which reads the color fields and drawing, see the same members. The class is probably serialized by Unity where it is held as a public field, so I add only constants and methods and no instance fields; constants take no part in serialization, and existing serialized data keeps its shape.

A test worth having saves four clearly different values and then checks the pixels at literal positions, height - 1 to height - 4 in the last column. A plain round trip is not enough, because reading and writing now share the rows and would agree even if somebody renumbered them and broke old files. A second case should load a PNG with a clear nail pixel and expect the earlier nail color to survive. For the constructor, comparing both players against their own tables for each slot covers the merged branches.

@@ -19,9 +19,18 @@
 	/// <summary>
 	/// With width 262 and height 20, a blank save canvas is 524 by 40 pixels.
 	/// </summary>
-	public const int textureWidth = width * 2;
-	public const int textureHeight = height * 2;
+	public const int textureWidth = width * factor;
+	public const int textureHeight = height * factor;
 	private const int factor = 2;
+
+	/// <summary>
+	/// Rows of the color pixels in the rightmost column, counted down from the top starting at 1.
+	/// Saved files rely on these numbers. Palm lightness is kept in the alpha of its pixel.
+	/// </summary>
+	private const int sleeveRow = 1;
+	private const int skinRow = 2;
+	private const int nailsRow = 3;
+	private const int palmRow = 4;
 
 	private int slot;
 	private RDPlayer player;
@@ -44,10 +53,7 @@
 	public ArmSkin(Color sleeveColor, Color skinColor, Color nailsColor, float palmLightness)
 	{
 		slot = currentLoadedSlot;
-		this.sleeveColor = sleeveColor;
-		this.skinColor = skinColor;
-		this.nailsColor = nailsColor;
-		this.palmLightness = palmLightness;
+		SetColors(sleeveColor, skinColor, nailsColor, palmLightness);
 	}
 
 	/// <summary>
@@ -58,22 +64,12 @@
 	{
 		this.slot = slot;
 		this.player = player;
-		if (player == RDPlayer.P1)
-		{
-			skinColor = gc.skinColors[gc.defaultP1SkinColor[slot]];
-			sleeveColor = gc.sleeveColors[gc.defaultP1SleeveColor[slot]];
-			nailsColor = gc.nailColors[gc.defaultP1NailColor[slot]];
-			palmLightness = gc.defaultP1PalmLightness[slot];
-			drawing = gc.emptyTexture;
-		}
-		else
-		{
-			skinColor = gc.skinColors[gc.defaultP2SkinColor[slot]];
-			sleeveColor = gc.sleeveColors[gc.defaultP2SleeveColor[slot]];
-			nailsColor = gc.nailColors[gc.defaultP2NailColor[slot]];
-			palmLightness = gc.defaultP2PalmLightness[slot];
-			drawing = gc.emptyTexture;
-		}
+		bool isP1 = player == RDPlayer.P1;
+		skinColor = gc.skinColors[isP1 ? gc.defaultP1SkinColor[slot] : gc.defaultP2SkinColor[slot]];
+		sleeveColor = gc.sleeveColors[isP1 ? gc.defaultP1SleeveColor[slot] : gc.defaultP2SleeveColor[slot]];
+		nailsColor = gc.nailColors[isP1 ? gc.defaultP1NailColor[slot] : gc.defaultP2NailColor[slot]];
+		palmLightness = isP1 ? gc.defaultP1PalmLightness[slot] : gc.defaultP2PalmLightness[slot];
+		drawing = gc.emptyTexture;
 	}
 
 	public void Reload()
@@ -97,15 +93,7 @@
 			var tex = new Texture2D(2, 2);
 			tex.LoadImage(bytes);
 			drawing = tex;
-			// Pixel layout, counting down from the top of the last column: sleeve, skin, nails,
-			// then palm lightness kept in the fourth pixel's alpha.
-			sleeveColor = tex.GetPixel(tex.width - 1, tex.height - 1);
-			skinColor = tex.GetPixel(tex.width - 1, tex.height - 2);
-			palmLightness = tex.GetPixel(tex.width - 1, tex.height - 4).a;
-			Color nails = tex.GetPixel(tex.width - 1, tex.height - 3);
-			// A fully transparent nail pixel leaves the current nail color in place.
-			if (nails.a > 0)
-				nailsColor = nails;
+			ReadColors(tex);
 		}
 		else
 		{
@@ -128,21 +116,59 @@
 			texture.SetPixels(pixels);
 		}
 		// These writes overwrite whatever the drawing had in those four corner pixels.
-		texture.SetPixel(texture.width - 1, texture.height - 1, sleeveColor);
-		texture.SetPixel(texture.width - 1, texture.height - 2, skinColor);
-		texture.SetPixel(texture.width - 1, texture.height - 3, nailsColor);
-		texture.SetPixel(texture.width - 1, texture.height - 4, Color.white.WithAlpha(palmLightness));
+		WriteColors(texture, sleeveColor, skinColor, nailsColor, palmLightness);
 		texture.Apply();
 
 		byte[] bytes = texture.EncodeToPNG();
 		RDFile.WriteAllBytes(GetDrawingPath(player, slot), bytes);
 		
 		// Fields change only after the PNG has been written.
+		SetColors(sleeveColor, skinColor, nailsColor, palmLightness);
+		this.drawing = texture;
+	}
+
+	private void SetColors(Color sleeveColor, Color skinColor, Color nailsColor, float palmLightness)
+	{
 		this.sleeveColor = sleeveColor;
 		this.skinColor = skinColor;
 		this.nailsColor = nailsColor;
 		this.palmLightness = palmLightness;
-		this.drawing = texture;
+	}
+
+	/// <summary>
+	/// Takes the colors from the texture's color pixels. A fully transparent nail pixel leaves the
+	/// current nail color in place.
+	/// </summary>
+	private void ReadColors(Texture2D texture)
+	{
+		sleeveColor = GetColorPixel(texture, sleeveRow);
+		skinColor = GetColorPixel(texture, skinRow);
+		palmLightness = GetColorPixel(texture, palmRow).a;
+		Color nails = GetColorPixel(texture, nailsRow);
+		if (nails.a > 0)
+			nailsColor = nails;
+	}
+
+	/// <summary>
+	/// Counterpart of ReadColors. Static, so it writes the values it is given and never the
+	/// fields, which may still hold the previous look. Calling Apply is left to the caller.
+	/// </summary>
+	private static void WriteColors(Texture2D texture, Color sleeveColor, Color skinColor, Color nailsColor, float palmLightness)
+	{
+		SetColorPixel(texture, sleeveRow, sleeveColor);
+		SetColorPixel(texture, skinRow, skinColor);
+		SetColorPixel(texture, nailsRow, nailsColor);
+		SetColorPixel(texture, palmRow, Color.white.WithAlpha(palmLightness));
+	}
+
+	private static Color GetColorPixel(Texture2D texture, int row)
+	{
+		return texture.GetPixel(texture.width - 1, texture.height - row);
+	}
+
+	private static void SetColorPixel(Texture2D texture, int row, Color color)
+	{
+		texture.SetPixel(texture.width - 1, texture.height - row, color);
 	}
 
 	public static string GetDrawingPath(RDPlayer player, int slot)
